The Test Runner pane's context menu fits its items to the selected node when it opens, but each item reads the selection again only when clicked. The add-in can still update the tree while the menu is open. A command can then go to a different set or test than the one the user right-clicked. Worse, a Move Down or Move To can throw after it has already taken the test out of the tree, so the test disappears from the pane. Menu commands should act on the node the menu was opened for. When the add-in has removed that node, the move target, or a sibling the move depended on, the command should do nothing.

Every context menu command works the same way today. menu_Opening reads m_tree.SelectedNode, decides which items are enabled, and builds the Move To list from the current sets. The click handlers then read m_tree.SelectedNode a second time. Their comments justify this by saying a handler runs only when menu_Opening enabled the item, so the node must be a set or a test. That holds only if nothing changes between opening the menu and clicking an item. For a COM-driven pane it probably does change: the add-in's calls arrive on the UI thread, and the message loop keeps dispatching them while the drop-down is showing, for example progress updates during a run.

Several ITestRunnerPane calls remove nodes: RemoveTestSet, RemoveTest, ClearNodeTree, ResetResults and RemoveImmediateResults. When the selected node goes, the tree view selects some neighbour. So Rename, Remove, Run, Add Test or Show can end up reporting a node the user never right-clicked. If the selection lands on the context root, rename_Click takes its else branch and dereferences node.Parent, which is null.

The moves are the worst case, because they take the node out of the tree before they finish. Take tests [x, y, T] in set S with y selected. menu_Opening computes last as 2 and enables Move Down. Suppose the add-in then calls RemoveTest for T. moveSelected still reads oldPosition as 1, calls node.Remove() so the siblings become [x], and then calls siblings.Insert(2, y) on a collection of one. That throws, and y is gone from the pane while the add-in still has it.

Move To has the same problem in a different form. menu_Opening builds the entries from set names, and moveTo_Click looks the target up again with m_tree.Nodes[Text]. Take set A holding test t and set B, with the list offering "B". If the add-in calls RenameTestSet("B", "C") while the menu is open, the lookup returns null. node.Remove() has already run by the time target.Nodes is touched, so t vanishes and a NullReferenceException escapes.

My fix is to record the node when the menu opens and have every menu handler act on that record. menu_Opening stores SelectedNode in a new field, m_menuNode, right where it already reads it. A small helper, menuNode(), returns that node only while node.TreeView is still m_tree. TreeNode.TreeView walks up to the root, so a result node whose test was cleared, or a test whose set was removed, reports no tree. Nodes.Clear in Init and Clear detaches nodes the same way. The handlers then check again what the node is. isSet and isTest give the same answer for a node that is still attached as they did when the menu opened. A set or test removed while the menu was open simply raises nothing.

I considered two alternatives. One is to keep reading SelectedNode and only validate it. That still acts on the wrong node after the tree view has moved the selection, and the user would get a command on a node they never chose. The other is to close the menu from every ITestRunnerPane method. That touches methods that only recolour nodes and cannot cause harm, and it would still leave the range problem in moveSelected whenever a change slips in just before the click. Capturing the node fixes the cause where it arises and keeps the add-in's methods as they are.

Add Test and Show were inline delegates that read m_tree.SelectedNode. They become named handlers, addTest_Click and show_Click, next to rename_Click, so all menu commands share one rule. Add Test still derives the set through setNode, so from a test it names that test's set, as before. Show still calls showNode, and double click keeps passing e.Node directly, so that path does not change. The InitializeComponent comment claimed the handlers capture m_tree, which is no longer true for those two, so I reword it.

moveSelected checks its range again at click time, mirroring menu_Opening. For a root node, last is setCount() - 1, which keeps a set off the context root. For a test, last is the sibling count minus one. If the new index falls outside 0..last, the method returns before node.Remove(), so nothing is lost. In the [x, y, T] example, last becomes 1 after T is removed, 1 + 1 > 1, and the tree stays [x, y] with no position event. When nothing has changed, the check passes exactly where menu_Opening enabled the item, so normal moves raise the same OnTestSetPositionChanged and OnTestPositionChanged as today. The "Keeps the moved node selected" behaviour also stays. A repeated Move opens the menu again, which records the new selection.

For Move To, each entry keeps its target set node in Tag instead of relying on its text. moveTo_Click takes the target from the clicked item and returns unless the recorded node is still a test and the target is still in the tree. In the rename example, the tag still points at the renamed set. The test moves there, and OnTestMoved reports t, A, C, an old position of 0, and the new index in C (0 if C has no tests). In other words, it reports the set's current name rather than failing. The comment on newItem described the old text-based lookup, so I update it too.

The summaries of moveSelected and moveTo_Click talked about "the selected" node. I reword them to say the node the menu was opened for, which is what now happens. Every event signature, the order of sinks, and the enable rules in menu_Opening stay the same. The pane's own tests only construct TestRunnerPane, so nothing they call changes.

A test should pin down four cases. First, open the menu on a test, remove a later sibling through RemoveTest, and then invoke Move Down. The tree should be unchanged and no position event raised. Second, open the menu, rename the target set, and then Move To. The test should land in the renamed set, and the event should carry the new name. Third, open the menu on a set, remove that set through RemoveTestSet, and click Rename. No sink should be called. Fourth, as a baseline, an ordinary Move Up with no interference should still report the old and new positions exactly as before.

@@ -65,6 +65,11 @@
         /// True while the add-in sets a box, so the change is not raised back to it.
         /// </summary>
         private bool m_settingState;
+        /// <summary>
+        /// The node the context menu was fitted for when it last opened. Its items act on this
+        /// node, not on whatever is selected when they are clicked.
+        /// </summary>
+        private TreeNode m_menuNode;
 
         /// <summary>
         /// The pane starts with no sinks and with all three buttons disabled until the add-in
@@ -77,8 +82,9 @@
         }
 
         /// <summary>
-        /// The handlers capture m_tree but read it only when clicked, so the tree can be created
-        /// after the menu. menu_Opening refits the context menu before each showing.
+        /// The handlers read m_tree only when clicked, so the tree can be created after the menu.
+        /// menu_Opening refits the context menu before each showing and records the node it was
+        /// fitted for, which the menu handlers then act on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,11 +104,11 @@
             m_statusLabel.Dock = DockStyle.Bottom;
 
             m_addTestSetItem = newItem("Add Test Set", delegate { fire(s => s.OnAddTestSet()); });
-            m_addTestItem = newItem("Add Test", delegate { fire(s => s.OnAddTest(setNode(m_tree.SelectedNode).Name)); });
+            m_addTestItem = newItem("Add Test", new EventHandler(addTest_Click));
             m_renameItem = newItem("Rename", new EventHandler(rename_Click));
             m_removeItem = newItem("Remove", new EventHandler(remove_Click));
             m_runItem = newItem("Run", new EventHandler(run_Click));
-            m_showItem = newItem("Show", delegate { showNode(m_tree.SelectedNode); });
+            m_showItem = newItem("Show", new EventHandler(show_Click));
             m_moveUpItem = newItem("Move Up", delegate { moveSelected(-1); });
             m_moveDownItem = newItem("Move Down", delegate { moveSelected(1); });
             m_moveToItem = new ToolStripMenuItem("Move To Test Set");
@@ -148,8 +154,8 @@
         }
 
         /// <summary>
-        /// Also used for the Move To entries, whose text moveTo_Click reads back as the target set
-        /// name.
+        /// Also used for the Move To entries, which menu_Opening tags with their target set node
+        /// for moveTo_Click.
         /// </summary>
         private static ToolStripMenuItem newItem(string text, EventHandler click)
         {
@@ -524,6 +530,17 @@
         private bool isTest(TreeNode node)
         {
             return node != null && node.Level == 1 && node.Parent != m_contextNode;
+        }
+
+        /// <summary>
+        /// The node the context menu was opened for, or null when nothing was selected then or
+        /// when the add-in has since removed it, alone or together with its set or test.
+        /// </summary>
+        private TreeNode menuNode()
+        {
+            // A removed node, and every node below it, no longer reports this tree.
+            TreeNode node = m_menuNode;
+            return node != null && node.TreeView == m_tree ? node : null;
         }
 
         #endregion
@@ -583,6 +600,9 @@
         private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TreeNode node = m_tree.SelectedNode;
+            // The items act on this node even if the add-in moves the selection while the menu is
+            // open.
+            m_menuNode = node;
             bool set = isSet(node);
             bool test = isTest(node);
             // last is the highest index a node can move down to: the last set, leaving out the
@@ -608,57 +628,86 @@
             {
                 for (int i = 0; i < setCount(); i++)
                 {
-                    // Offers only real sets, and never the test's current set.
+                    // Offers only real sets, and never the test's current set. The Tag keeps the
+                    // set node itself, so a rename while the menu is open does not lose it.
                     if (m_tree.Nodes[i] != node.Parent)
-                        m_moveToItem.DropDownItems.Add(newItem(m_tree.Nodes[i].Name, new EventHandler(moveTo_Click)));
+                    {
+                        ToolStripMenuItem item = newItem(m_tree.Nodes[i].Name, new EventHandler(moveTo_Click));
+                        item.Tag = m_tree.Nodes[i];
+                        m_moveToItem.DropDownItems.Add(item);
+                    }
                 }
             }
             m_moveToItem.Enabled = m_moveToItem.DropDownItems.Count > 0;
         }
 
+        private void addTest_Click(object sender, EventArgs e)
+        {
+            // Add Test was enabled for a set or a test; the set is found from that node, so a
+            // selection moved while the menu was open cannot name another set.
+            TreeNode node = menuNode();
+            if (isSet(node) || isTest(node))
+                fire(s => s.OnAddTest(setNode(node).Name));
+        }
+
         private void rename_Click(object sender, EventArgs e)
         {
-            // Runs only when menu_Opening enabled the item, so node is a set, or in the else
-            // branch a test whose Parent is its set.
-            TreeNode node = m_tree.SelectedNode;
+            // menu_Opening enabled the item only for a set or a test, and menuNode returns that
+            // node while it is still in the tree, so a test's Parent is its set. Nothing is
+            // raised when the add-in removed the node while the menu was open.
+            TreeNode node = menuNode();
             if (isSet(node))
                 fire(s => s.OnRenameTestSet(node.Name));
-            else
+            else if (isTest(node))
                 fire(s => s.OnRenameTest(node.Parent.Name, node.Name));
         }
 
         private void remove_Click(object sender, EventArgs e)
         {
-            // As in rename_Click, only a set or a test reaches here; the pane leaves the node in
-            // place until the add-in removes it.
-            TreeNode node = m_tree.SelectedNode;
+            // As in rename_Click, only a set or a test still in the tree is named; the pane leaves
+            // the node in place until the add-in removes it.
+            TreeNode node = menuNode();
             if (isSet(node))
                 fire(s => s.OnRemoveTestSet(node.Name));
-            else
+            else if (isTest(node))
                 fire(s => s.OnRemoveTest(node.Parent.Name, node.Name));
         }
 
         private void run_Click(object sender, EventArgs e)
         {
-            // As in rename_Click, node is a set or a test whose Parent is its set.
-            TreeNode node = m_tree.SelectedNode;
+            // As in rename_Click, node is a set or a test whose Parent is its set, or nothing runs.
+            TreeNode node = menuNode();
             if (isSet(node))
                 fire(s => s.OnRunTestSet(node.Name));
-            else
+            else if (isTest(node))
                 fire(s => s.OnRunTest(node.Parent.Name, node.Name));
         }
 
-        /// <summary>
-        /// Moves the selected set or test one place up (-1) or down (1) among its siblings and
-        /// raises the position change.
+        private void show_Click(object sender, EventArgs e)
+        {
+            // Show was enabled only for a test, a context test or a result node; one removed
+            // while the menu was open is not shown.
+            TreeNode node = menuNode();
+            if (node != null)
+                showNode(node);
+        }
+
+        /// <summary>
+        /// Moves the set or test the menu was opened for one place up (-1) or down (1) among its
+        /// siblings and raises the position change.
         /// </summary>
         private void moveSelected(int step)
         {
-            TreeNode node = m_tree.SelectedNode;
-            // Move Up and Move Down are enabled only while in range, so the new index stays in the
-            // list and a set never moves past the context root.
+            TreeNode node = menuNode();
+            if (!isSet(node) && !isTest(node))
+                return;
             TreeNodeCollection siblings = node.Parent == null ? m_tree.Nodes : node.Parent.Nodes;
+            // The range is checked again, because the add-in may have removed siblings since the
+            // menu was fitted. As in menu_Opening, a set never moves past the context root.
+            int last = node.Parent == null ? setCount() - 1 : siblings.Count - 1;
             int oldPosition = node.Index;
+            if (oldPosition + step < 0 || oldPosition + step > last)
+                return;
             // Removing first makes Insert use the index among the remaining siblings: moving b
             // down in [a,b,c] leaves [a,c], and inserting at 2 gives [a,c,b].
             node.Remove();
@@ -672,13 +721,16 @@
         }
 
         /// <summary>
-        /// Moves the selected test to the end of the test set named by the clicked item.
+        /// Moves the test the menu was opened for to the end of the test set of the clicked item.
         /// </summary>
         private void moveTo_Click(object sender, EventArgs e)
         {
-            TreeNode node = m_tree.SelectedNode;
-            // The clicked item's text is the target set's Name, as menu_Opening built it.
-            TreeNode target = m_tree.Nodes[((ToolStripItem)sender).Text];
+            TreeNode node = menuNode();
+            // The clicked item's Tag is the target set node, as menu_Opening built it. Nothing
+            // moves when the add-in removed the test or the target set while the menu was open.
+            TreeNode target = (TreeNode)((ToolStripItem)sender).Tag;
+            if (!isTest(node) || target.TreeView != m_tree)
+                return;
             string oldTestSetName = node.Parent.Name;
             // The old index is read before Remove. The new index, read after Add, is the last one
             // in the target, so moving into a set of 3 tests reports 3.
